A level added through InsertLevel does not leave the chain in the state AddLevels would. Inserted at the top, it becomes Root, but the levels below keep pointing at the old one. A non-head level inserted below the current leaf never becomes the leaf, and a level inserted into an empty collection leaves it with no leaf at all. Adding only head levels also leaves earlier ones with an outdated leaf. After either call, the collection and every level in it should agree on root, leaf, neighbours and position, by the leaf rule AddLevels already follows. Leaf lookups depend on this.

DummyLevels holds an ordered list, but much of what the rest of the query code probably reads from a level is not the list itself. It is a set of references derived from it: Parent, Child, Root, LeafLevel and the Level number. Those are only useful if they agree with the list and with each other. Two methods maintain them, AddLevels and InsertLevel, each with its own hand-written steps, and the two sets of steps do not amount to the same thing.

AddLevels has a clear rule for the leaf. A non-head level becomes the leaf of the collection and of every level already there. A head level leaves the leaf at the nearest non-head level above it, and if there is none, the new head level serves as the leaf. So the leaf is the lowest non-head level, or simply the lowest level when every level is a head.

InsertLevel has no such rule. It gives the new level the leaf of its left neighbour, then overwrites that with the leaf of its right neighbour if there is one. It never assigns the collection's own LeafLevel, and it never looks at head when dealing with the leaf. That happens to be fine when the new level goes above an existing non-head leaf, and wrong when a non-head level goes below it.

Take two non-head levels A and B, and call InsertLevel(false, 2). The left neighbour is B and there is no right neighbour, so the new level C gets B as its LeafLevel, and the collection still says B. The same chain built with AddLevels(false) three times has C as the leaf everywhere. Leaf lookups go through LeafLevel, so after the insert they still search B and any node placed in C is out of their reach. With the new code the leaf is C for the collection and for A, B and C alike.

The top of the chain has a matching gap. InsertLevel(false, 0) on the same A and B sets the collection's Root to the new level N and gives N that Root, but nothing updates the Root of A or B, so both still hold A as their Root. Code that starts from the collection and code that starts from a level then disagree about where the tree begins. Under the new code all three hold N.

The empty collection is the sharpest case. InsertLevel(false, 0) finds neither neighbour, so Root is set and the leaf is not, neither on the collection nor on the level. The first call to AddLevels would set both. After the change, InsertLevel on an empty collection gives one level that is its own root and leaf, at position 0, with no parent and no child.

AddLevels is nearly right, with one stale spot. Add two head levels, H0 then H1. H0 starts as its own leaf. Adding H1 walks up past H0, runs out of levels and falls back to H1, so the collection and H1 say H1. The loop that refreshes older levels only runs for a non-head level, so H0 still says H0. With the new code both say H1, which is what the collection reports already.

I could patch each gap where it sits: assign LeafLevel in InsertLevel when the new level is low enough, loop over the levels to reset Root when index is 0, and drop the head check around the loop in AddLevels. That would leave two separate versions of the same rule, which is how they came to differ. Every link follows from the list order and the IsHead flags, so I would rather compute them all from those in one place and have both methods do nothing but put the level in the list.

That gives two private helpers. FindLeafLevel walks from the bottom and returns the first level that is not a head, falling back to the last level, or null for an empty list. LinkLevels sets Root from the first entry, takes the leaf from FindLeafLevel, and then gives each level its number, neighbours, root and leaf. It visits the whole list on every call, but the list holds levels rather than nodes, so it is probably only a handful long and the cost does not matter.

For AddLevels the visible results stay put apart from the all-head case. QueryAccess builds its levels with AddLevels(false) and then reads LevelCount, LeafCount and the leaf nodes; a single non-head level is root and leaf both before and after. In the chain H0, D1, H2, where only D1 is not a head, the upward walk gives D1 today, and so does the bottom-up search. AddLevels also still does not call NodeChanaged, while InsertLevel still does, after the links are in place.

Inserting can now move the leaf in the middle of a chain too, and that is intended. With H0, D1, H2, a non-head level inserted at 2 sits below D1 and becomes the leaf, where today D1 would keep that role. A head level inserted at the same spot leaves D1 as the leaf. Any caller that inserts a non-head level below the leaf and counts on the old leaf staying would notice, and I should check for one, but such code would be relying on a chain that contradicts the rule in AddLevels.

A bad index still fails with the list's out-of-range exception. For an index above LevelCount it comes from m_Levels.Insert, as today. A negative index currently fails a little earlier, when the left neighbour is fetched; now it also reaches Insert, which is what the summary comment already claims. Either way the insert comes before any relinking, so a failed call leaves the chain untouched.

There is one side effect to keep in mind. The first append into an empty collection shares its DummyLevel objects with the source. An insert into one of the two collections already rewrites the neighbours' Parent or Child and the Level numbers of those shared objects; now Root and LeafLevel on them follow as well. Separating the two collections would change what append means, so I leave that alone and only make the comment there say so.

A test should build the same head and non-head sequence once with AddLevels and once with InsertLevel at the end, and require identical links on every level. Beyond that it should pin an insert into an empty collection, a non-head and a head insert at the bottom, an insert at 0 with Root checked on all levels, the H0 then H1 case, and an index of LevelCount + 1 throwing while LevelCount and Root stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered chain of DummyLevel objects linked through Parent and Child, with one Root and
  * one LeafLevel that the levels also point to. Levels are built one at a time by AddLevels or
- * InsertLevel, taken from another collection by AppendLevels, or deep-copied by Clone, and
+ * InsertLevel, which both relink the whole chain through LinkLevels, taken from another collection
+ * by AppendLevels, or deep-copied by Clone, and
  * NodeChanaged then asks every level to recompute its node state. Leaf lookups by index or by name
  * go through LeafLevel. The query helpers scan the levels top-down to collect field, expression
  * and static names, or to find the first field-type level.
@@ -36,12 +37,14 @@
         /// <summary>
         /// Levels in top-to-bottom order; after AddLevels or InsertLevel each level's Level equals
         /// its list position, and GetLevel indexes this list directly, so an out-of-range index
-        /// throws.
+        /// throws. LinkLevels derives Root, LeafLevel and the links of each level from this order.
         /// </summary>
         private List<DummyLevel> m_Levels = new List<DummyLevel>();
 
         /// <summary>
         /// 叶子层级
+        /// The lowest non-head level, or the lowest level when every level is a head; chosen by
+        /// FindLeafLevel each time a level is added or inserted.
         /// </summary>
         private DummyLevel LeafLevel = null;
 
@@ -64,7 +67,8 @@
             if (Root == null)
             {
                 // The first append copies the list but shares the DummyLevel objects with the
-                // source, so later changes to those levels show in both collections. Root and the
+                // source, so later changes to those levels show in both collections, including the
+                // links that LinkLevels rewrites when either one gains a level. Root and the
                 // leaf level are taken from the source, so a second call grafts nodes under Root.
                 m_Levels = new List<DummyLevel>(levels.m_Levels.ToArray());
                 Root = levels.Root;
@@ -187,55 +191,10 @@
             DummyLevel level = new DummyLevel();
             level.IsHead = head;
 
-            if (Root == null)
-            {
-                Root = level;
-            }
-            level.Root = Root;
-            // A non-head level becomes the leaf of every existing level; adding a head level
-            // leaves their LeafLevel as it was.
-            if (m_Levels.Count > 0)
-            {
-                level.Parent = m_Levels[m_Levels.Count - 1];
-                level.Parent.Child = level;
-                if (!head)
-                {
-                    for (int i = 0; i < m_Levels.Count; i++)
-                    {
-                        m_Levels[i].LeafLevel = level;
-                    }
-                }
-            }
-            // Level is the position at the time of adding; InsertLevel renumbers the levels
-            // after it.
-            level.Level = m_Levels.Count;
-
-            // For a head level the collection's leaf is the nearest non-head level above it.
-            // Adding H0 (head), D1, then H2 (head) walks back from D1, which is not a head, so
-            // LeafLevel stays D1.
-            if (head)
-            {
-                LeafLevel = level.Parent;
-                while (LeafLevel != null && LeafLevel.IsHead)
-                {
-                    LeafLevel = LeafLevel.Parent;
-                }
-            }
-            else
-            {
-                LeafLevel = level;
-            }
-            // Reached when every level above is a head, or when this is the first level, so the
-            // new level serves as its own leaf.
-            if (LeafLevel == null)
-            {
-                LeafLevel = level;
-            }
-            // The new level takes the collection's current leaf, which can differ from what older
-            // levels hold after a head level was added.
-            level.LeafLevel = LeafLevel;
-
+            // A non-head level becomes the leaf of the whole chain. A head level does so only when
+            // there is no non-head level above it.
             m_Levels.Add(level);
+            LinkLevels();
 
             return level;
         }
@@ -244,51 +203,18 @@
         /// <summary>
         /// Splices a new level in at index between its left and right neighbours; index equal to
         /// LevelCount appends with no right neighbour, and an index beyond that or below zero
-        /// throws at m_Levels.Insert.
+        /// throws at m_Levels.Insert before any link changes. Root and the leaf are chosen by the
+        /// same rule as in AddLevels.
         /// </summary>
         public DummyLevel InsertLevel(bool head, int index)
         {
             DummyLevel newLevel = new DummyLevel();
-
-            DummyLevel leftlevel = null;
-            DummyLevel rightlevel = null;
-            // With three levels and index 3, leftlevel is level 2 and rightlevel stays null; with
-            // index 0 only rightlevel is set.
-            if (index != 0 && index - 1 < LevelCount)
-            {
-                leftlevel = GetLevel(index - 1);
-            }
-            if (index >= 0 && index < LevelCount)
-            {
-                rightlevel = GetLevel(index);
-            }
             newLevel.IsHead = head;
 
-            if (index == 0)
-            {
-                Root = newLevel;
-            }
-            newLevel.Root = Root;
-            newLevel.Parent = leftlevel;
-            if (leftlevel != null)
-            {
-                leftlevel.Child = newLevel;
-                newLevel.LeafLevel = leftlevel.LeafLevel;
-            }
-            // When both neighbours exist, the right neighbour's LeafLevel replaces the left one's;
-            // head does not affect the leaf here.
-            if (rightlevel != null)
-            {
-                rightlevel.Parent = newLevel;
-                newLevel.LeafLevel = rightlevel.LeafLevel;
-            }
-            newLevel.Child = rightlevel;
+            // Inserting at 0 into A, B makes the new level Root for all three; a non-head level
+            // inserted at 2 becomes the leaf for all three.
             m_Levels.Insert(index, newLevel);
-            // Renumbers from index onward: inserting at 1 into A, B, C gives A=0, new=1, B=2, C=3.
-            for (int i = index; i < m_Levels.Count; i++)
-            {
-                m_Levels[i].Level = i;
-            }
+            LinkLevels();
             NodeChanaged();
 
             return newLevel;
@@ -403,6 +329,43 @@
         public DummyLevel GetLevel(int index)
         {
             return m_Levels[index];
+        }
+
+        /// <summary>
+        /// Picks the leaf from the current list: the lowest non-head level, or the lowest level
+        /// when every level is a head. An empty list gives null.
+        /// </summary>
+        private DummyLevel FindLeafLevel()
+        {
+            // H0 (head), D1, H2 (head) gives D1; H0, H1 (both heads) gives H1.
+            for (int i = m_Levels.Count - 1; i >= 0; i--)
+            {
+                if (!m_Levels[i].IsHead)
+                {
+                    return m_Levels[i];
+                }
+            }
+            return m_Levels.Count > 0 ? m_Levels[m_Levels.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Rebuilds Root, LeafLevel and the position, neighbours, root and leaf of every level from
+        /// the list order. Call it after each change to m_Levels; it does not refresh node state,
+        /// which is left to NodeChanaged.
+        /// </summary>
+        private void LinkLevels()
+        {
+            Root = m_Levels.Count > 0 ? m_Levels[0] : null;
+            LeafLevel = FindLeafLevel();
+            for (int i = 0; i < m_Levels.Count; i++)
+            {
+                DummyLevel level = m_Levels[i];
+                level.Level = i;
+                level.Parent = i > 0 ? m_Levels[i - 1] : null;
+                level.Child = i < m_Levels.Count - 1 ? m_Levels[i + 1] : null;
+                level.Root = Root;
+                level.LeafLevel = LeafLevel;
+            }
         }
 
         /// <summary>
